Messages sent to a console text writer that wraps a buffering writer can sit in that buffer, so a prompt or progress line may show up late. Callers should be able to ask that each message is passed on immediately. Unless they ask, behaviour stays as it is.

The write method hands the message to the wrapped writer with Write and, when eoln is true, follows it with WriteLine. Nothing there asks the wrapped writer to pass its text on. With a writer that sends everything straight through this does no harm, but a StreamWriter with its default settings keeps short messages in memory until its buffer fills or something flushes it. For console output that is awkward: a prompt is of little use if it appears after the answer is expected.

I want a public settable boolean, FlushAfterWrite, next to TextWriterNeedsDisposing, and a Flush at the end of write when it is on. A caller holding a StreamWriter could set its own AutoFlush, but the property here is typed as plain TextWriter, which has no such switch, while Flush exists on every TextWriter. StreamWriter's switch would also flush separately for the message and for the terminator, whereas one flush at the end covers both. A settable property also leaves the ways of constructing the object alone.

Take a StreamWriter over an empty MemoryStream, with default encoding and AutoFlush off. Writing "Name: " with eoln false leaves the stream length at 0 today. With the option on, the length is 6 once write returns. Writing "done" with eoln true also leaves 0 today; with the option on, the stream holds the four letters plus the line terminator. That is why the flush must sit outside the eoln condition: tying it to complete lines would miss prompts, the case that matters most.

The option starts as false, so existing callers see no additional flushes and pay no extra cost. When it is on, a failing destination can raise its error from the write itself instead of later, which is reasonable for someone who asked for immediate output. Turning it on midway needs no special handling, because the next message's flush also carries out anything still buffered. Tests should pin both examples with the option on, and the unchanged length of 0 with it off.

@@ -21,6 +21,15 @@
         /// Gets a value indicating whether text writer needs disposing.
         /// </summary>
         public bool TextWriterNeedsDisposing { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text writer is flushed after every message.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false" />: it is then up to the text writer
+        /// when buffered text is passed on.
+        /// </remarks>
+        public bool FlushAfterWrite { get; set; }
 
         /// <summary>
         /// <see cref="P:Ralsavel.ObjectModel.IDisposableObjectExtended.IsDisposed" />.
@@ -65,6 +74,11 @@
 
             if (eoln)
                 textWriter.WriteLine();
+
+            // The flush comes last, so that it covers the line terminator too. A message without
+            // a terminator, such as a prompt, is flushed as well.
+            if (this.FlushAfterWrite)
+                textWriter.Flush();
         }
 
         /// <summary>
